After a flick, the scroll velocity only shrinks by a fraction each frame, so OnScroll handlers keep receiving movements far too small to see long after the list looks still. Please add an optional setting for the speed below which inertia ends outright, with the velocity becoming exactly zero. It should be off by default, so existing scenes scroll as they do today, and it must never interrupt a slow drag while the finger is down. Scripts also need a way to ask whether the list is currently moving by inertia, because a non-zero velocity alone does not distinguish that from a drag.

The inertia step runs whenever mVelocity is not exactly 0.0f. As the header describes, each frame sends the velocity to the OnScroll handlers and then decays it by DecayRate. A proportional decay gets ever closer to zero but does not land there in any useful time. The exact comparison therefore keeps passing long after the movement has stopped meaning anything on screen, and nothing in the public fields lets a scene say when slow is slow enough.

Take an inertia frame that starts with mVelocity at -10 and DecayRate at its default of 0.95. Today the handlers get -10, then -9.5, and so on. After 59 decays the value is about -0.485, and after 135 it is about -0.01, and it is still being sent. With a stop speed of 0.5, the frame that would start at about -0.485 sets the velocity to 0.0f instead, the existing non-zero check fails, and the handlers hear nothing more. The last value they receive is about -0.51.

I could lower DecayRate, which already exists, but that changes the feel of the whole glide in order to fix its tail. A fixed built-in cutoff would be smaller still, but the right number depends on the scale of the touch movement and on what the handler does with it, and it would alter scenes that are fine now. A public float beside DecayRate fits how this component is already tuned. I call it StopVelocity and default it to 0.0f. An absolute value is never below zero, so the default never cuts anything, and a negative setting is equally inert.

The cutoff must not apply while a finger is down. A slow drag can easily produce a velocity of 0.3, and with a stop speed of 0.5 a blanket check would swallow that movement and make the list feel stuck. So Update has to remember whether this frame sampled a touch. The result of Sampling is currently used once as a condition and then lost; I store it in mTouching and test that instead. With the finger down, 0.3 is sent exactly as now. Once the finger is gone, the same speed counts as inertia and ends.

Sampling should still run only while Enable is true, so the stored value is Enable && Sampling(), which short-circuits when the component is switched off. That also gives the right answer when Enable is cleared in the middle of a drag: mTouching becomes false, and whatever velocity remains is treated as inertia and can be cut.

I place the cutoff before the send and not after the decay. If it came after, a drag released below the stop speed would still deliver one inertia step under the limit. Checking first gives a simpler rule: no inertia step smaller than StopVelocity reaches a handler. The comparison is strict, so a velocity of exactly 0.5 against a limit of 0.5 is still sent. Taking the absolute value makes both directions behave alike. A DecayRate of 1 or more never slows the list, so a glide that starts above the limit does not end by this route, which seems fair for such a setting.

For the query I add IsInertia next to GetVelocity. It is true when no touch was sampled in the latest Update and the velocity is not zero. It derives from the two fields and keeps no state of its own, so anything that zeroes the velocity also makes it false. GetVelocity keeps its signature and meaning; a test already relies on it being negative after scrolling and 0 after Stop, and the default setting leaves that alone.

Tests should pin four things: with the default, a small inertia velocity is still sent; with a limit of 0.5, an inertia velocity of -0.4 becomes 0 without a message, while 0.5 is sent; a drag at 0.3 under that limit still reaches the handler; and IsInertia is false during a drag, true in the glide and false once the glide is cut.

@@ -2,7 +2,9 @@
  * Turns vertical touch drags into a scroll velocity with inertia. It keeps the last SamplingFrame
  * vertical movements and takes the one with the largest magnitude as the velocity. Each frame it
  * sends that velocity to the object's OnScroll handlers through SendMessage and decays it by
- * DecayRate. GetVelocity exposes the current value, and Stop cancels it.
+ * DecayRate. With StopVelocity above zero, inertia slower than that value ends at once instead of
+ * fading out over many more frames. Drags are never cut. GetVelocity exposes the current value,
+ * IsInertia tells whether it comes from inertia, and Stop cancels it.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public bool Enable = true;
     public float DecayRate = 0.95f;
 
+    //慣性の停止速度(0以下で無効)
+    // Compared with the absolute velocity, in the same unit as the touch movement per frame. The
+    // default of zero never ends the inertia early.
+    public float StopVelocity = 0.0f;
+
+    //直近の更新でタッチをサンプリングしたか
+    private bool mTouching;
+
     //サンプリング
     public int SamplingFrame = 8;
     private float[] mSamples;
@@ -31,6 +41,15 @@
      * 加速度の取得
      */
     public float GetVelocity() { return mVelocity; }
+
+    /**
+     * 慣性でスクロール中かどうかの取得
+     */
+    public bool IsInertia()
+    {
+        // A drag also has a velocity, so the velocity alone does not tell the two apart.
+        return !mTouching && mVelocity != 0.0f;
+    }
 
     /**
      * 加速度のクリア
@@ -129,10 +148,14 @@
         //サンプリング数調整
         CheckChangeSamplingFrame();
 
+        //サンプリング
+        // Without a sampled touch, any remaining velocity is inertia. This includes the time while
+        // Enable is off, when no touch is sampled.
+        mTouching = Enable && Sampling();
+
         if (Enable)
         {
-            //サンプリング
-            if (Sampling())
+            if (mTouching)
             {
                 //速度リセット
                 mVelocity = 0.0f;
@@ -154,6 +177,14 @@
             InitializeSamples();
         }
 
+        //停止速度を下回った慣性の終了
+        // Runs before the send, so no handler gets an inertia step below StopVelocity. A drag is
+        // exempt, so slow finger movements still scroll.
+        if (!mTouching && Mathf.Abs(mVelocity) < StopVelocity)
+        {
+            mVelocity = 0.0f;
+        }
+
         //慣性
         if (mVelocity != 0.0f)
         {
